The JSON extension helpers can turn a JSONObject into a Dictionary<string, T> or a Dictionary<string, List<T>>, both for JSONBasedClass values and for plain JSONNode values. There is no way back, though. Lists can be written out as a JSON array, but every caller that holds one of these dictionaries has to write its own loop to build the object again.

Please add the missing reverse direction for all four dictionary readers, for both the ConvertInto and the SetInto flavours. Each one should produce an object that the matching reader turns back into the same keys. Null inputs, null values and empty lists should follow the conventions the existing list helpers already use.

Today the dictionary helpers only read. ConvertIntoDictionary walks the keys of a JSONObject, calls AsObject on each value, and converts it with ConvertInto<T>(key). The key is forwarded as the id, and every key produces an entry. SetIntoDictionary keeps only the values that already are a T. ConvertIntoListedDictionary and SetIntoListedDictionary both skip keys whose value is not an array, and they add a key only when its list ends up non-empty. None of the four has a writer. For lists the file does offer ConvertIntoJSONArray and SetIntoJSONArray, so the gap is only in the dictionary-shaped data. Code that loads a keyed map of JSONBasedClass objects can read it in one call but has to hand-roll the write.

I want four writers, one per reader, and each should sit directly after the reader it mirrors so the pairs read together. I am giving them distinct names instead of overloading one name. A Dictionary<string, List<Foo>> also fits an IDictionary<string, T> parameter with T inferred as List<Foo>. Whether the generic constraint then removes that candidate cleanly depends on the compiler version, and a distinct name avoids the question. So the names are ConvertIntoJSONObject, SetIntoJSONObject, ConvertIntoListedJSONObject and SetIntoListedJSONObject, which follows the existing ConvertInto/SetInto naming.

The writers take IDictionary<string, T> rather than Dictionary<string, T>. The readers return Dictionary, which implements IDictionary, so the result of a read can be written straight back. Callers holding a SortedDictionary or another implementation also work. IDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For null handling I am copying what the list writers already do, because a caller switching between a list and a dictionary should not meet different rules. ConvertIntoJSONArray returns an empty array for a null input, so ConvertIntoJSONObject and ConvertIntoListedJSONObject return an empty JSONObject. SetIntoJSONArray returns null for a null input, so SetIntoJSONObject and SetIntoListedJSONObject return null too. The difference between the two families is odd, but it already exists, and matching it is less surprising than fixing it in only one place.

Null values inside a ConvertInto dictionary need a decision. ConvertIntoJSONArray skips null elements. For an object, though, the key carries meaning: ConvertIntoDictionary produces an entry for every key and passes that key to Init as the id. I therefore write each value through ToJSONSecure, which turns a null value into an empty JSONObject and keeps the key. Take a dictionary with "a" mapped to an object x and "b" mapped to null. It becomes an object whose "a" holds x.ToJSON() and whose "b" holds {}. Reading that back with ConvertIntoDictionary gives two entries again, with "b" a default T that was initialised from an empty object under id "b". Calling ToJSONSecure on a null reference is fine because it is an extension method that checks for null itself.

The SetInto writer cannot reuse that trick, since an empty JSONObject is not necessarily a T. It leaves null values out, which matches SetIntoDictionary keeping only real T nodes. The null test uses the same value != null form the file already uses with JSONNode types.

The listed writers reuse the list writers per key rather than looping again. ConvertIntoListedJSONObject calls ConvertIntoJSONArray on each list. That call already maps a null list to an empty array and skips null elements. SetIntoListedJSONObject calls SetIntoJSONArray, which returns null for a null list, so it checks for null before touching Count. Both writers then omit keys whose array is empty. The readers never produce an entry for an empty array, so writing one would be harmless on a round trip. Still, leaving it out means writer output and reader output describe the same set of keys.

Here is an example. A listed dictionary maps "a" to [x] and "b" to an empty list. ConvertIntoListedJSONObject gives an object with only "a", holding a one-element array with x.ToJSON(). ConvertIntoListedDictionary reads that back as "a" → [T] and, as before, no "b". A list holding only null also vanishes: ConvertIntoJSONArray skips the null, leaving an empty array. On the SetInto side, a list holding a null node is kept as written, because SetIntoJSONArray adds every element without a check. I am not changing that existing behaviour here.

Adding with JSONObject.Add is safe. The dictionary guarantees unique keys, so however Add treats duplicates never matters. The arrays go in as JSONArray values through the JSONNode parameter Add already takes in Fuse. That works because Merge already assigns a JSONArray into a JSONObject slot, so JSONArray is a JSONNode.

Nothing existing changes. No signature, default or behaviour of the current readers, mergers or texture helpers moves, and the stored JSON shape is exactly what the readers already accept. The header comment at the top describes the ConvertInto and SetInto families, so I am extending it by one sentence to say that the dictionary readers now have writers keyed the same way. Otherwise it would quietly understate the file. Each new method gets the same style of block comment the ConvertInto methods use, and the null and empty rules are stated in line comments as the neighbouring methods do.

Tests should pin down the round trip for each pair. Writing a dictionary of two JSONBasedClass values and reading it back must give the same keys, with each value initialised from its own object. A null value must come back as a key with an empty-object-initialised T. A null dictionary must give {} for ConvertInto and null for SetInto. For the listed writers, a key with an empty or null list must be absent, while a key with a non-empty list of non-null values must hold an array of the same length. For SetIntoJSONObject, a null node value must simply not appear in the output. A test should also confirm that passing a reader's Dictionary result straight into the writer compiles and yields equal keys, since that is the main way callers will use it.

One edge case remains open. ConvertIntoDictionary passes the key as id, but ToJSON on a JSONBasedClass probably does not write that id into its own output, so the key remains the only place it lives. That is another reason to never drop keys in ConvertIntoJSONObject, and it is the behaviour the test on null values checks.

@@ -4,7 +4,8 @@
  * while changing the base it is given. The texture pair round-trips a Texture2D through a base64
  * PNG string. The ConvertInto family builds JSONBasedClass instances by calling Init on a new
  * object, and ConvertIntoJSONArray goes back through ToJSONSecure. The SetInto family only keeps
- * nodes that already are of type T.
+ * nodes that already are of type T. The dictionary and listed dictionary readers each have a
+ * writer that rebuilds a JSONObject from the dictionary, keyed the same way.
  */
 using AlreNor.Libs.JSON;
 using System.Collections.Generic;
@@ -174,6 +175,20 @@
             return dict;
         }
 
+        /**
+            Converts a dictionary of JSON-Based Class into a JSONObject, calling ToJSONSecure() on each value under its key
+         */
+        public static JSONObject ConvertIntoJSONObject<T>(this IDictionary<string, T> dict) where T : JSONBasedClass {
+            var json = new JSONObject();
+            // A null dictionary yields an empty object. Null values keep their key and are written as
+            // an empty object, so ConvertIntoDictionary reads back the same keys.
+            if (dict == null)
+                return json;
+            foreach (KeyValuePair<string, T> pair in dict)
+                json.Add(pair.Key, pair.Value.ToJSONSecure());
+            return json;
+        }
+
         public static Dictionary<string, T> SetIntoDictionary<T>(this JSONObject jsonObject) where T:JSONNode{
             Dictionary<string, T> dict = new Dictionary<string, T>();
             foreach (string key in jsonObject.Keys){
@@ -183,6 +198,21 @@
                     dict.Add(key, value);
             }
             return dict;
+        }
+
+        /**
+            Puts each node of a dictionary into a JSONObject under its key
+         */
+        public static JSONObject SetIntoJSONObject<T>(this IDictionary<string, T> dict) where T : JSONNode {
+            // Like SetIntoJSONArray, a null input yields null; null values are left out.
+            if (dict == null)
+                return null;
+            var json = new JSONObject();
+            foreach (KeyValuePair<string, T> pair in dict) {
+                if (pair.Value != null)
+                    json.Add(pair.Key, pair.Value);
+            }
+            return json;
         }
 
         /**
@@ -202,6 +232,23 @@
                 }
             }
             return dict;
+        }
+
+        /**
+            Converts a dictionary of lists of JSON-Based Class into a JSONObject, turning each list into a JSON Array with ConvertIntoJSONArray
+         */
+        public static JSONObject ConvertIntoListedJSONObject<T>(this IDictionary<string, List<T>> dict) where T : JSONBasedClass {
+            var json = new JSONObject();
+            // A null dictionary yields an empty object.
+            if (dict == null)
+                return json;
+            foreach (KeyValuePair<string, List<T>> pair in dict) {
+                JSONArray array = pair.Value.ConvertIntoJSONArray();
+                // Null and empty lists are left out, as ConvertIntoListedDictionary never produces them.
+                if (array.Count > 0)
+                    json.Add(pair.Key, array);
+            }
+            return json;
         }
 
         public static Dictionary<string, List<T>> SetIntoListedDictionary<T>(this JSONObject jsonObject) where T:JSONNode{
@@ -222,5 +269,22 @@
             }
             return dict;
         }
+
+        /**
+            Puts each list of nodes of a dictionary into a JSONObject as a JSON Array built with SetIntoJSONArray
+         */
+        public static JSONObject SetIntoListedJSONObject<T>(this IDictionary<string, List<T>> dict) where T : JSONNode {
+            // Like SetIntoJSONArray, a null input yields null.
+            if (dict == null)
+                return null;
+            var json = new JSONObject();
+            foreach (KeyValuePair<string, List<T>> pair in dict) {
+                JSONArray array = pair.Value.SetIntoJSONArray();
+                // Null and empty lists are left out, matching the keys SetIntoListedDictionary produces.
+                if (array != null && array.Count > 0)
+                    json.Add(pair.Key, array);
+            }
+            return json;
+        }
     }
 }
